When mail goes out through Amazon SES instead of the local SMTP server, attachments are lost without a word. SendWithAttachments sends nothing at all, and Send and SendSync deliver the subject and body but drop the files. Callers get no error, so a recipient simply misses a document.

All three should deliver attachments in SES mode: one message per recipient, from the same fixed sender, with non-English subjects and file names intact. Delivery problems should be logged, not thrown. Messages without attachments should go out through SendWithAttachments too, and keep going out through the other two as today. SMTP behaviour stays unchanged.

The class has two delivery modes, chosen by UseLocalMailServer. In SMTP mode the whole MailMessage goes to hostConnection, so whatever it carries travels with it. In SES mode, Send and SendSync loop over recipientList and hand SendAmazonEmail five values: the address, a fixed sender, the subject, the body and the HTML flag. Attachments is not among them, and the comment in Send says outright that they are ignored. SendWithAttachments is worse: its body sits inside the SMTP condition, with no other branch.

The cause is the shape of the SES request, not a forgotten argument. SendAmazonEmail takes plain strings, and the simple SES request has a place for a subject and a body but none for files. SES takes attachments through its raw request, where the caller supplies the finished MIME text. So SES mode needs something that renders a MailMessage as MIME, and that is most of the work here.

Take a message with the body "<p>Chart ready</p>", one attachment named chart.csv holding the three bytes abc, and two recipients. Today SendWithAttachments in SES mode makes no request at all, and SendSync with the same two people in recipientList makes two requests that carry only the subject and the HTML. With the new code each of the three methods makes two raw requests. Each holds a text/html part in base64 and a second part with the file name chart.csv and the content YWJj.

I put the choice between the two request kinds in one private method, SendAmazonMessage, and all three public methods call it. With an empty Attachments collection it calls SendAmazonEmail with the same five values as now, so ordinary mail keeps the request it has always used. Otherwise it renders the message and sends it raw. Sending everything raw would need only one path, but it would alter every existing SES mail for no gain.

There is a shortcut for the MIME text: an SmtpClient can write a message to a pickup directory, and the resulting file could be read back. I decide against it. It needs a writable temporary folder and cleanup, and it takes the sender from message.From, whereas SES mode uses its own fixed sender, so I would have to alter the caller's message. The subset needed here is small: a multipart/mixed wrapper, one body part and one part per file, all in base64.

The attachments are read once per message, not once per recipient. BuildMimeContent produces everything from the outer Content-Type header downwards, and SendAmazonRawEmail puts From, To and Subject in front of it for each address. This matters for streams that cannot be rewound, because a second read would yield an empty file for the second recipient. Where the stream can seek, I set it to the start first, so the same MailMessage can be sent twice and still carry the full file. The cost is that the rendered text stays in memory during the loop, which is acceptable at mail sizes.

Headers need care because MIME headers are ASCII. A subject made only of printable ASCII passes through as it stands. Anything else becomes encoded words, so "Résumé" turns into =?utf-8?B?UsOpc3Vtw6k=?=. An encoded word may be at most 75 characters, so I cut the text into pieces of at most twelve characters. Twelve characters at three bytes each make 36 bytes, 48 base64 characters and 60 with the markers. If a piece would end on the first half of a surrogate pair, it is cut one character shorter, which keeps an emoji whole.

File names go through the same helper. Strictly, the standards prefer a different notation for non-ASCII parameters, but mail clients widely read encoded words there, and using them keeps one encoder instead of two. Quotes and backslashes are escaped after encoding, which is safe because base64 contains neither. An attachment without a name is called "attachment". I also carry over the media type, the charset if one is set, the inline flag and the content id, so an HTML body that refers to an inline image by its id still has something to refer to.

The boundary starts with "=_" followed by a fresh GUID. The underscore does not belong to the base64 alphabet, so no encoded line can be mistaken for a boundary. The line breaks that Convert inserts fall every 76 characters, which is what MIME allows.

For recipients, SendWithAttachments takes strings, while the other two methods hold MailAddress objects. In the new branch I add each string to a MailAddressCollection, the same type as message.To, so it accepts the same forms, including several addresses separated by commas. Such an entry becomes separate messages in SES mode, in keeping with one message per recipient. Parsing happens before the first request, so a malformed address throws with nothing sent yet. That exception is new in SES mode, where the call did nothing before, but it is what the SMTP branch raises for the same input.

Delivery errors are a different matter. SendAmazonEmail probably logs failures already instead of throwing, and mixing two conventions within one mode would surprise callers, so the raw request is logged per recipient and the loop carries on with the next address. A failure while reading an attachment is logged once and nothing goes out. Sending the body without its file would bring back the very fault I am removing.

One deployment point deserves attention. SES treats raw sending as a separate permission from simple sending. If the credentials in use allow only the simple action, a message with attachments that used to arrive without them will now fail, with an entry in the log. That has to be checked before release. It affects only messages with files, since the rest keep the simple request.

Some limits stay. SES mode still ignores message.From, CC and BCC, and I keep the comment in Send saying so, less the word about attachments. Reply handling and copies are separate questions with their own consequences for recipients. The SMTP branches are untouched. Existing callers that use SendAsHtml and SendAsHtmlSynchronous against a local server stay on those, and queued simple mail does not pass through here.

Tests should pin the rendered text, since a live request is no basis for a unit test. The methods are private, so a test would reach BuildMimeContent and EncodeHeader by reflection. The cases I want are the chart.csv message above, the same message rendered twice with identical file content, an ASCII subject unchanged, the "Résumé" value, and a long subject with an emoji across the twelfth character that decodes back to the original. A malformed recipient passed to SendWithAttachments in SES mode should throw before any request.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Net.Mail;
 using System.Text;
 using Amazon;
@@ -316,11 +317,8 @@
             else
             {
                 // The SES path sends one request per recipient from a fixed sender address,
-                // ignoring message.From, CC, BCC and attachments.
-                foreach (var recipient in recipientList)
-                {
-                    SendAmazonEmail(recipient.Address, "no-reply@mailer.example", message.Subject, message.Body, message.IsBodyHtml);
-                }
+                // ignoring message.From, CC and BCC.
+                SendAmazonMessage(message, recipientList);
             }
         }
 
@@ -352,15 +350,13 @@
             }
             else
             {
-                foreach (var recipient in recipientList)
-                {
-                    SendAmazonEmail(recipient.Address, "no-reply@mailer.example", message.Subject, message.Body, message.IsBodyHtml);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the actual sending of email with an attachment
+                SendAmazonMessage(message, recipientList);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual sending of email with an attachment, separately for each recipient.
+        /// SMTP errors are thrown; Amazon SES delivery errors are logged.
         /// </summary>
         /// <param name="message">Holds information about email message</param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -370,7 +366,7 @@
         /// <exception cref="SmtpFailedRecipientsException"></exception>
         public void SendWithAttachments(MailMessage message, IEnumerable<string> recipients)
         {
-            // Does nothing at all when UseLocalMailServer is false.
+            // The stored recipient list is not used here, only the recipients passed in.
             if (UseLocalMailServer)
             {
                 foreach (var recipient in recipients)
@@ -382,6 +378,18 @@
                     message.To.Clear();
                 }
             }
+            else
+            {
+                // Parses the strings the way message.To does, before anything is sent, so a
+                // malformed address throws without a partial delivery.
+                var addresses = new MailAddressCollection();
+                foreach (var recipient in recipients)
+                {
+                    addresses.Add(recipient);
+                }
+
+                SendAmazonMessage(message, addresses);
+            }
         }
 
         /// <summary>
@@ -428,6 +436,155 @@
             {
                 Log.LogException(ApplicationEnum.CoreLibrary, "LandaRenCoreEmail.SendAmazonEmail", "Cannot send email to " + toAddress, ex, System.Diagnostics.TraceEventType.Error);
             }
+        }
+
+        /// <summary>
+        /// Sends a message through SES, one request per recipient. Messages with attachments
+        /// need a raw MIME request; all others use the simple one.
+        /// </summary>
+        private static void SendAmazonMessage(MailMessage message, IEnumerable<MailAddress> recipients)
+        {
+            const string fromAddress = "no-reply@mailer.example";
+
+            if (message.Attachments.Count == 0)
+            {
+                foreach (var recipient in recipients)
+                {
+                    SendAmazonEmail(recipient.Address, fromAddress, message.Subject, message.Body, message.IsBodyHtml);
+                }
+                return;
+            }
+
+            string mimeContent;
+            try
+            {
+                // Rendered once for all recipients, since an attachment stream may be readable
+                // only once.
+                mimeContent = BuildMimeContent(message);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.CoreLibrary, "Email.SendAmazonMessage", "Cannot read email attachments", ex, System.Diagnostics.TraceEventType.Error);
+                return;
+            }
+
+            foreach (var recipient in recipients)
+            {
+                SendAmazonRawEmail(recipient.Address, fromAddress, message.Subject, mimeContent);
+            }
+        }
+
+        /// <summary>
+        /// Sends one raw SES request and logs any failure instead of throwing.
+        /// </summary>
+        private static void SendAmazonRawEmail(string toAddress, string fromAddress, string messageSubject, string mimeContent)
+        {
+            var mime = new StringBuilder();
+            mime.Append("From: ").Append(fromAddress).Append("\r\n");
+            mime.Append("To: ").Append(toAddress).Append("\r\n");
+            mime.Append("Subject: ").Append(EncodeHeader(messageSubject)).Append("\r\n");
+            mime.Append("MIME-Version: 1.0\r\n");
+            mime.Append(mimeContent);
+
+            try
+            {
+                using (var data = new MemoryStream(Encoding.ASCII.GetBytes(mime.ToString())))
+                {
+                    var requestObj = new SendRawEmailRequest
+                    {
+                        Source = fromAddress,
+                        Destinations = new List<string> { toAddress },
+                        RawMessage = new RawMessage { Data = data }
+                    };
+
+                    var client = new AmazonSimpleEmailServiceClient(RegionEndpoint.USWest2); // US West (Oregon)
+                    client.SendRawEmail(requestObj);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.CoreLibrary, "Email.SendAmazonRawEmail", "Cannot send email to " + toAddress, ex, System.Diagnostics.TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Renders the body and attachments as multipart MIME, starting at the Content-Type header.
+        /// </summary>
+        private static string BuildMimeContent(MailMessage message)
+        {
+            // The underscore is not a base64 character, so no content line can match the boundary.
+            var boundary = "=_" + Guid.NewGuid().ToString("N");
+            var mime = new StringBuilder();
+
+            mime.Append("Content-Type: multipart/mixed;\r\n boundary=\"").Append(boundary).Append("\"\r\n\r\n");
+            mime.Append("--").Append(boundary).Append("\r\n");
+            mime.Append("Content-Type: ").Append(message.IsBodyHtml ? "text/html" : "text/plain").Append("; charset=\"utf-8\"\r\n");
+            AppendBase64(mime, Encoding.UTF8.GetBytes(message.Body));
+
+            foreach (var attachment in message.Attachments)
+            {
+                // Escaping after encoding is safe: encoded words hold no quotes or backslashes.
+                var name = EncodeHeader(string.IsNullOrEmpty(attachment.Name) ? "attachment" : attachment.Name)
+                    .Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+                mime.Append("--").Append(boundary).Append("\r\n");
+                mime.Append("Content-Type: ").Append(attachment.ContentType.MediaType);
+                if (!string.IsNullOrEmpty(attachment.ContentType.CharSet))
+                {
+                    mime.Append("; charset=\"").Append(attachment.ContentType.CharSet).Append("\"");
+                }
+                mime.Append(";\r\n name=\"").Append(name).Append("\"\r\n");
+                mime.Append("Content-Disposition: ").Append(attachment.ContentDisposition.Inline ? "inline" : "attachment");
+                mime.Append(";\r\n filename=\"").Append(name).Append("\"\r\n");
+                mime.Append("Content-ID: <").Append(attachment.ContentId).Append(">\r\n");
+
+                using (var content = new MemoryStream())
+                {
+                    // Rewinds so that a message sent before still carries the whole file.
+                    if (attachment.ContentStream.CanSeek)
+                        attachment.ContentStream.Position = 0;
+
+                    attachment.ContentStream.CopyTo(content);
+                    AppendBase64(mime, content.ToArray());
+                }
+            }
+
+            mime.Append("--").Append(boundary).Append("--\r\n");
+            return mime.ToString();
+        }
+
+        /// <summary>
+        /// Ends the headers of a MIME part and writes its content as base64.
+        /// </summary>
+        private static void AppendBase64(StringBuilder mime, byte[] content)
+        {
+            mime.Append("Content-Transfer-Encoding: base64\r\n\r\n");
+            mime.Append(Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns printable ASCII unchanged and anything else as folded UTF-8 encoded words.
+        /// </summary>
+        private static string EncodeHeader(string value)
+        {
+            if (Array.TrueForAll(value.ToCharArray(), c => c >= ' ' && c <= '~'))
+                return value;
+
+            var words = new List<string>();
+            var start = 0;
+            while (start < value.Length)
+            {
+                // Twelve characters stay well below the 75 character limit of an encoded word.
+                var length = Math.Min(12, value.Length - start);
+                // A surrogate pair must not be split between two words.
+                if (length > 1 && char.IsHighSurrogate(value[start + length - 1]))
+                    length--;
+
+                words.Add("=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value.Substring(start, length))) + "?=");
+                start += length;
+            }
+
+            return string.Join("\r\n ", words);
         }
 
         /// <summary>
